The function set for this device is harder to review than it should be. Thirteen control-name overrides that all return an empty string are each spread over seven lines, one inside an unnamed region. OnSetDevice spells out two unbroken runs of function ids one by one, so a reader must count seventeen labels to be sure none is missing. Please make both parts compact enough to check at a glance. Behaviour must stay as it is: every property returns the same string, and every function id is treated the same way.

Two parts of this class say very little in a lot of space. The first is the row of overrides such as OCXProgIDPumpStatus and OCXProgIDTrendView, whose whole content is a getter returning an empty string. The second is the switch in OnSetDevice, where most of the lines are case labels. Neither is wrong today. The cost falls on whoever has to confirm which controls are named and which function ids are flagged, because the facts are thinly scattered among braces and labels.

Take the properties first. Thirteen of them have the same getter, and each spends four lines on the accessor: the keyword, an opening brace, the return and a closing brace. That makes fifty-two accessor lines carrying one repeated statement. The comments between these groups say that three properties return a non-empty ProgID. Those three are what a reader looks for, and at present they sit among neighbours that take up just as much room and tell the reader nothing new.

I write each of the thirteen accessors on a single line, as get { return ""; }. The property then takes four lines instead of seven, and the name is the thing the eye lands on. The literal stays in every getter, so each property returns what it returns now. Name, type and modifiers are untouched, which matters because these are overrides and the base class dictates their signatures.

I considered going further and removing the thirteen overrides in favour of some shared fallback. That does not work from here. The members are overrides, and the base probably declares them abstract, so each one has to exist in this class for it to compile. Moving a default into the base would also reach every other device built on it, which is far more than a tidy-up of this class should touch.

A shared constant for the repeated literal is the other obvious idea. I decide against it, because it would need a name that claims to know what the base does with an empty ProgID, and nothing in these lines establishes that. An expression-bodied property would be shorter still, but it needs a newer language version, and the ArrayList used in OnSetDevice suggests an older code base. The one-line accessor compiles with any compiler this project could be using.

The three properties with real names stay as they are. Leaving them in their own layout, next to compact neighbours, makes them stand out, which helps the reader. It also keeps the change away from strings that have to match something elsewhere. One of those names is probably tied to an attribute on a control, so I see no benefit in touching the lines around it.

OCXProgIdRootmenuSettings has an extra oddity: it is wrapped in its own region with no title. A region without a title tells nobody why the property is set apart, and in an editor that folds regions it hides the property behind a blank label. The property has the same getter as the others, so I drop the wrapper and let it stand in line with them. Region directives have no effect on the compiled result.

Now the switch. It has one case for id 20, which passes false for 10 and 11 to SetFunctionToStandard and marks the entry itself as standard. After that come seventeen stacked labels that all lead to entry.IsValid = false. The labels are 12 to 18 and 1001 to 1010, with no gaps in either run. The comment under them already describes them as two ranges, so the code is a longhand version of its own comment.

I replace the switch with an if for id 20 and an else if that tests the two ranges, inclusive at both ends. Once the labels are gone only two outcomes remain, and a switch with a single case plus a default containing a range test would be an awkward mixture. C# case labels that accept ranges need a recent compiler, so I rule them out for the same reason as the expression-bodied properties. The comparisons stay inline, where the comment explaining them already is.

Some values show the equivalence. An entry with id 15 matches a label today and gets IsValid set to false. With the new condition it fails the test for 20, then satisfies 15 >= 12 and 15 <= 18, and gets the same assignment. An entry with id 19 matches no label today and is left alone. Under the new condition 19 is above 18 and below 1001, so neither range holds and it is still left alone.

The id 20 branch deserves the same check. A list with 10, 11 and 20 reaches the demotion when the loop arrives at 20, now as before: both helper calls run in the same order, and then entry.IsStandard becomes true. Entries 10 and 11 match neither the equality nor a range, so their own turns in the loop do nothing, as today. If 20 is absent the helper is never called, which is the condition the existing comment describes, and I keep that comment.

One small difference exists in mechanics. The switch reads FunctionId once per entry, while the conditions can read it several times. For a property that simply reports an id this makes no difference, and I expect it is exactly that, though its definition is worth a quick look. I do not copy it into a typed local, because that would commit this code to an integer type it does not state. The comparisons against literals work for any integral type.

One comment has to follow the code. The line above the switch talks about ids not named in the cases below, and there will be no cases, so it should refer to conditions instead. The remark that the flagged ids stay in the list rather than being removed is still true, and it moves with the assignment. Callers need nothing: the DTM class builds this object with new Functions(this), and neither the constructor nor any signature changes.

A test should concentrate on the edges, since a range is easiest to get wrong by one. With a list containing 11, 12, 18, 19, 1000, 1001, 1010 and 1011, only 12, 18, 1001 and 1010 should be set invalid by this method, and the others should keep whatever validity the base gave them. A second case with 10, 11 and 20 should end with 20 standard and the helper called with false for the other two. For the properties, checking that the thirteen still return an empty string is enough.

@@ -34,66 +34,42 @@
 
         protected override string OCXProgIDPumpStatus
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
         protected override string OCXProgIDTrendView
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
         protected override string OCXProgIdDateTimeSelector
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
         protected override string OCXProgIdLoadSpectrum
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
         protected override string OCXProgIdMessages
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
         protected override string OCXProgIdAlertsDialog
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
  
         protected override string OCXProgIdHMIControl
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
         protected override string OCXProgIdParameterComparer
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
         /// <summary>
@@ -109,21 +85,13 @@
 
         protected override string OCXProgIdAlternativeSetpoint
         {
-            get 
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
-        #region
         protected override string OCXProgIdRootmenuSettings
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
-        #endregion
 
         /// <summary>
         /// The print control ProgID is the second of the three non-empty names.
@@ -150,26 +118,17 @@
 
         protected override string OCXProgIDHMISimulator
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
         protected override string OCXProgIDOperationHistory
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
 
         protected override string OCXProgIDExportHistograms
         {
-            get
-            {
-                return "";
-            }
+            get { return ""; }
         }
         #endregion
 
@@ -192,38 +151,22 @@
             // throw InvalidCastException.
             foreach (Function entry in entries)
             {
-                // Ids not named in the cases below are left exactly as the base set them.
-                switch (entry.FunctionId)
+                // Ids not covered by the conditions below are left exactly as the base set them.
+                if (entry.FunctionId == 20)
                 {
-                    case 20:
-                        // Demotion happens only when id 20 is present. For example, a list holding
-                        // 10, 11 and 20 ends with 20 standard and with 10 and 11 passed false
-                        // through the base helper.
-                        base.SetFunctionToStandard(10, false);
-                        base.SetFunctionToStandard(11, false);
-                        entry.IsStandard = true;
-                        break;
-                    case 12:
-                    case 13:
-                    case 14:
-                    case 15:
-                    case 16:
-                    case 17:
-                    case 18:
-                    case 1001:
-                    case 1002:
-                    case 1003:
-                    case 1004:
-                    case 1005:
-                    case 1006:
-                    case 1007:
-                    case 1008:
-                    case 1009:
-                    case 1010:
-                        // Ids 12 to 18 and 1001 to 1010 stay in the list but are flagged invalid
-                        // instead of being removed.
-                        entry.IsValid = false;
-                         break;
+                    // Demotion happens only when id 20 is present. For example, a list holding
+                    // 10, 11 and 20 ends with 20 standard and with 10 and 11 passed false
+                    // through the base helper.
+                    base.SetFunctionToStandard(10, false);
+                    base.SetFunctionToStandard(11, false);
+                    entry.IsStandard = true;
+                }
+                else if ((entry.FunctionId >= 12 && entry.FunctionId <= 18)
+                    || (entry.FunctionId >= 1001 && entry.FunctionId <= 1010))
+                {
+                    // Ids 12 to 18 and 1001 to 1010 stay in the list but are flagged invalid
+                    // instead of being removed.
+                    entry.IsValid = false;
                 }
             }
 
